The loading-screen promo picker has two gaps. It rolls one of seven promos with no memory, so the same promo can show in two loading phases in a row. It also assumes every promo texture is assigned in the Inspector. If one is left empty, the loading screen shows a blank promo, yet tapping it still opens that promo's store page.

The picker should only choose promos that have both an image and a link. It should not repeat the previous promo while another one is usable. If no promo is usable, it should show nothing new.

Today the promo logic in Update is a fixed dispatch. Once ClearCount is at least 2 and NowLoading is true with the RandomRange latch set, it calls Random.Range(1, 8). That yields 1 through 7 because the integer overload excludes its upper bound. Seven if statements then map the roll to AdLoadingPlus1 through AdLoadingPlus7. Each of those methods puts AdLoadingN on AdLoaidngTexture's material, sets shader1, and stores LoadingN in AdLoadingLink. Afterwards the latch is cleared so the roll happens once per loading phase.

The roll has no state, so two things follow. First, a repeat is always possible. With all seven promos usable, the chance that a phase shows the same promo as the one before is one in seven, and nothing prevents it. Second, the roll never looks at what it is about to show. AdLoading1 to AdLoading7 are public Texture2D fields that the Inspector fills. If one of them is empty, say AdLoading5, a roll of 5 still runs AdLoadingPlus5. That method sets mainTexture to null, so the quad shows a blank material, but it also stores Loading5 as the link. A player who taps the blank area is sent to a store page for a promo they never saw. That breaks the promise in the header comment that the promo on screen matches the link a tap opens.

Both problems have the same cause. The selection is a bare number with nothing behind it, and the seven near-identical methods hide the texture-and-link pairs inside code. A rule like "only promos with an image" or "not the last one" has to see the pairs as data. So I will hold the pairs in two parallel arrays, LoadingTextures and LoadingLinks, built in Start from the existing fields. Promo N sits at index N - 1 in both. The seven public textures and the seven link strings stay where they are. The Inspector still assigns AdLoading1 to AdLoading7 under the same names, so scenes and prefabs keep working.

I considered a lighter fix that keeps the Random.Range(1, 8) roll and re-rolls on a repeat or a null texture. That needs a loop with no clear bound. If every texture were empty, it would spin forever, or it would need a retry cap, and then the cap decides the outcome instead of the rule. Building a candidate list first and picking uniformly from it is bounded and easy to reason about. Every usable promo except the previous one gets an equal chance.

Selection moves into a new PickLoadingPromo method. It walks the tables and keeps an index only if its texture is not null and its link is not null or empty. Then it drops LastLoadingPromo from the candidates, but only if more than one candidate remains. This detail matters when only one promo is usable: it must keep showing every phase instead of alternating with nothing. If no candidate is left, the method returns -1. Otherwise it returns Candidates[Random.Range(0, Candidates.Count)]. With the exclusive upper bound, that covers every candidate exactly once.

Display moves into ShowLoadingPromo(int index). It does what each AdLoadingPlus method did: sets mainTexture, sets shader1, and stores the link, taking texture and link from the same index so they cannot drift apart. It also records LastLoadingPromo = index. The choice is remembered only when something is actually shown, so a phase where nothing qualifies does not disturb the memory.

I keep AdLoadingPlus1 to AdLoadingPlus7 rather than delete them. Update will no longer call them, but something else in the program may reach them by name, and I do not want to remove entry points just because they look unused. Each becomes a one-line call to ShowLoadingPromo with its zero-based index. Calling AdLoadingPlus4 still shows AdLoading4 and links to Loading4 as before, and it now also updates LastLoadingPromo, so a manually shown promo is also avoided next time. One catch is that these wrappers read the tables built in Start. Calling them before Start would fail, but the header already says Start must run before Update, and that requirement covers them too.

In Update, the seven if statements give way to one call to PickLoadingPromo, followed by ShowLoadingPromo when the result is zero or more. RandomRange = false still runs right after, whatever the result. The latch behaviour is therefore unchanged: one attempt per loading phase, re-armed when NowLoading turns false. When the result is -1, nothing on the material or in AdLoadingLink changes. If no promo was ever shown, AdLoadingLink stays null, and the existing null check on the AdLoadingLink tap already makes that tap do nothing.

Here is an example with all seven textures assigned and promo 4 shown last, so LastLoadingPromo is 3. Today the next phase rolls 1 to 7 evenly, and a roll of 4 shows AdLoading4 again. With the new lines, the candidates are 0, 1, 2, 4, 5 and 6. Random.Range(0, 6) picks one of those six, so promo 4 cannot come back immediately, and each of the others has a one in six chance.

A second example has AdLoading5 left empty. Today a roll of 5 sets mainTexture to null and stores Loading5 as the link: a blank promo with a live link. With the new lines, index 4 fails the texture test and never becomes a candidate. The blank-with-link case cannot happen through the picker, and the remaining promos share the phases. If AdLoading1 were the only texture assigned, the single candidate 0 survives the repeat filter and shows every phase.

Some edge cases need thought. The tables are built once in Start, so a texture assigned from code after Start is not seen by the picker. Nothing in this class reassigns the textures, and Inspector assignments are in place before Start, so this matches how the fields are used. Unity's overloaded null comparison on Texture2D also treats a destroyed texture as null, so a texture destroyed after Start is skipped too. The link check uses string.IsNullOrEmpty. All seven links are set in Start, so today it only guards the tables against a future empty entry.

The picker needs List<int>, so System.Collections.Generic becomes a new using. Adding it does not make the unqualified Random ambiguous, because System itself is not imported. Only UnityEngine's Random is in scope, as before.

Several comments become false and need mending. The header currently says the class picks one of seven promos and that the AdLoadingPlus methods set texture and link together. It should describe picking from usable promos without repeats and name ShowLoadingPromo as the place that pairs them. The note on Loading1 to Loading7 should say they are copied into the tables. The AdLoadingLink note should mention that it also stays null when no promo has a texture. The comment above the Update block explains the 1 to 7 roll and must describe the zero-based index instead. The old summary over AdLoadingPlus1 moves to ShowLoadingPromo, and the wrappers get a short note of their own.

A test should pin down four things. With all textures assigned, the index returned never equals the previous one over many phases. An empty texture slot is never chosen. A single usable promo is chosen every phase. With every slot empty, the result is -1, the material is unchanged and AdLoadingLink stays null. It should also check that the shown texture and the stored link always come from the same index.

@@ -1,13 +1,16 @@
 /*
  * Each frame, this shows or hides a bottom banner ad based on GameManager's onGUI and NowLoading
  * flags and the static GameManager.AdTemp. It also turns taps on ButtonId colliders into closing
- * AdCountPack or opening a link. Once ScoreManager's ClearCount reaches 2, it picks one of seven
- * loading-screen promos for each loading phase. Start must run before Update, because it finds the
- * three manager objects by name, sets the shader and link strings, and creates the banner hidden.
- * The AdLoadingPlus methods set the texture shown on AdLoaidngTexture and AdLoadingLink together,
- * so the promo on screen matches the link that an AdLoadingLink tap opens.
+ * AdCountPack or opening a link. Once ScoreManager's ClearCount reaches 2, it picks one of up to
+ * seven loading-screen promos for each loading phase, skipping promos whose texture or link is
+ * missing and never repeating the previous promo while another one is usable. Start must run
+ * before Update, because it finds the three manager objects by name, sets the shader and link
+ * strings, builds the promo tables, and creates the banner hidden. ShowLoadingPromo sets the
+ * texture shown on AdLoaidngTexture and AdLoadingLink together from the same table index, so the
+ * promo on screen matches the link that an AdLoadingLink tap opens.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AdManager : MonoBehaviour
 {
@@ -19,15 +22,15 @@
 
 	private string AdCountLink;
 	/// <summary>
-	/// Stays null until an AdLoadingPlus method runs, so a tap on AdLoadingLink before any promo is
-	/// picked opens nothing.
+	/// Stays null until a promo is shown, including when no promo has both a texture and a link, so
+	/// a tap on AdLoadingLink before any promo is shown opens nothing.
 	/// </summary>
 	private string AdLoadingLink;
 	public GameObject AdLoaidngTexture;
 	
 	/// <summary>
-	/// Paired by number with AdLoading1 to AdLoading7: AdLoadingPlusN shows AdLoadingN and stores
-	/// LoadingN as the link.
+	/// Paired by number with AdLoading1 to AdLoading7 and copied into LoadingLinks in Start: promo N
+	/// shows AdLoadingN and stores LoadingN as the link.
 	/// </summary>
 	private string Loading1;
 	private string Loading2;
@@ -48,6 +51,18 @@
 	public Texture2D AdLoading7;
 	
 	public Shader shader1;
+	
+	/// <summary>
+	/// Promo tables built in Start from Loading1 to Loading7 and AdLoading1 to AdLoading7; index 0
+	/// holds promo 1, so a texture and its link always share an index.
+	/// </summary>
+	private string[] LoadingLinks;
+	private Texture2D[] LoadingTextures;
+	
+	/// <summary>
+	/// Index of the promo shown most recently, or -1 before any promo is shown.
+	/// </summary>
+	private int LastLoadingPromo = -1;
 
 	
 	
@@ -86,6 +101,10 @@
       Loading7 = "https://play.google.com/store/apps/details?id=com.gartato.ZombiePlanet";
 
 
+	  
+	  // Promo N sits at index N - 1 in both tables.
+	  LoadingLinks = new string[] { Loading1, Loading2, Loading3, Loading4, Loading5, Loading6, Loading7 };
+	  LoadingTextures = new Texture2D[] { AdLoading1, AdLoading2, AdLoading3, AdLoading4, AdLoading5, AdLoading6, AdLoading7 };
 	  
       AdMobAndroid.init("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX");
 
@@ -164,37 +183,20 @@
 	  
 	  
 	  
-	  // Promos start only after two or more clears. The integer Random.Range excludes its upper
-	  // bound, so (1, 8) yields 1 through 7, one per AdLoadingPlus method; for example, a roll of
-	  // 4 shows AdLoading4 and links to Loading4.
+	  // Promos start only after two or more clears. PickLoadingPromo returns a zero-based index
+	  // into LoadingTextures and LoadingLinks, or -1 when no promo is usable; for example, index 3
+	  // shows AdLoading4 and links to Loading4.
 	  if(_ScoreManager.GetComponent<ScoreManager>().ClearCount >= 2)
 	  {
 	    if(_GameManager.GetComponent<GameManager>().NowLoading == true)
 	    {
 	      if(RandomRange == true)
 	      {
-		    var AdLoadingRange = Random.Range(1, 8);
+		    var AdLoadingRange = PickLoadingPromo();
 		    
-		    if(AdLoadingRange == 1)
-			AdLoadingPlus1();
-			
-		    if(AdLoadingRange == 2)
-			AdLoadingPlus2();
-			
-			if(AdLoadingRange == 3)
-			AdLoadingPlus3();
-			
-		    if(AdLoadingRange == 4)
-			AdLoadingPlus4();
-			
-			if(AdLoadingRange == 5)
-			AdLoadingPlus5();
-			
-		    if(AdLoadingRange == 6)
-			AdLoadingPlus6();
-			
-			if(AdLoadingRange == 7)
-			AdLoadingPlus7();
+		    // On -1 the material and AdLoadingLink keep whatever they held before.
+		    if(AdLoadingRange >= 0)
+			ShowLoadingPromo(AdLoadingRange);
 			
 		    RandomRange = false;
 		  }
@@ -213,55 +215,85 @@
 	
 	
     /// <summary>
-    /// Sets the texture and shader on AdLoaidngTexture's material and stores the matching link; the
-    /// other six methods differ only in index.
+    /// Returns the zero-based index of a promo whose texture is assigned and whose link is set,
+    /// chosen at random and never equal to LastLoadingPromo while another promo qualifies.
+    /// Returns -1 when no promo qualifies.
+    /// </summary>
+    int PickLoadingPromo()
+    {
+      var Candidates = new List<int>();
+	  
+      for(int i = 0; i < LoadingTextures.Length; i++)
+      {
+        if(LoadingTextures[i] != null && !string.IsNullOrEmpty(LoadingLinks[i]))
+        {
+          Candidates.Add(i);
+        }
+      }
+	  
+      // The previous promo is dropped only when something else is left, so a single usable promo
+      // keeps showing every phase instead of alternating with nothing.
+      if(Candidates.Count > 1 && Candidates.Contains(LastLoadingPromo))
+      {
+        Candidates.Remove(LastLoadingPromo);
+      }
+	  
+      if(Candidates.Count == 0)
+      {
+        return -1;
+      }
+	  
+      // The integer Random.Range excludes its upper bound, so every candidate has an equal chance.
+      return Candidates[Random.Range(0, Candidates.Count)];
+    }
+	
+    /// <summary>
+    /// Sets the texture and shader on AdLoaidngTexture's material, stores the matching link and
+    /// remembers the index so the next loading phase can avoid it.
+    /// </summary>
+    void ShowLoadingPromo(int index)
+    {
+      AdLoaidngTexture.renderer.material.mainTexture  = LoadingTextures[index];
+	  AdLoaidngTexture.renderer.material.shader  = shader1;
+      AdLoadingLink = LoadingLinks[index];
+      LastLoadingPromo = index;
+	}
+	
+    /// <summary>
+    /// Shows promo 1; the other six methods differ only in index and remain as named entry points.
     /// </summary>
     void AdLoadingPlus1()
     {
-      AdLoaidngTexture.renderer.material.mainTexture  = AdLoading1;
-	  AdLoaidngTexture.renderer.material.shader  = shader1;
-      AdLoadingLink = Loading1;
+      ShowLoadingPromo(0);
 	}
 	
     void AdLoadingPlus2()
     {
-      AdLoaidngTexture.renderer.material.mainTexture  = AdLoading2;
-	  AdLoaidngTexture.renderer.material.shader  = shader1;
-      AdLoadingLink = Loading2;
+      ShowLoadingPromo(1);
 	}
 	
     void AdLoadingPlus3()
     {
-      AdLoaidngTexture.renderer.material.mainTexture  = AdLoading3;
-	  AdLoaidngTexture.renderer.material.shader  = shader1;
-      AdLoadingLink = Loading3;
+      ShowLoadingPromo(2);
 	}
 	
     void AdLoadingPlus4()
     {
-      AdLoaidngTexture.renderer.material.mainTexture  = AdLoading4;
-	  AdLoaidngTexture.renderer.material.shader  = shader1;
-      AdLoadingLink = Loading4;
+      ShowLoadingPromo(3);
 	}
 	
     void AdLoadingPlus5()
     {
-      AdLoaidngTexture.renderer.material.mainTexture  = AdLoading5;
-	  AdLoaidngTexture.renderer.material.shader  = shader1;
-      AdLoadingLink = Loading5;
+      ShowLoadingPromo(4);
 	}
 	
     void AdLoadingPlus6()
     {
-      AdLoaidngTexture.renderer.material.mainTexture  = AdLoading6;
-	  AdLoaidngTexture.renderer.material.shader  = shader1;
-      AdLoadingLink = Loading6;
+      ShowLoadingPromo(5);
 	}
 	
     void AdLoadingPlus7()
     {
-      AdLoaidngTexture.renderer.material.mainTexture  = AdLoading7;
-	  AdLoaidngTexture.renderer.material.shader  = shader1;
-      AdLoadingLink = Loading7;
+      ShowLoadingPromo(6);
 	}
 }
